When the fridge power-up is active, the sink's Animator is frozen but the tap cycle is not. Its open and stop timers keep running on real time, so the stop and reopen triggers get queued on a frozen Animator. The open or stopped phase that spans the fridge is cut short, and the valve sound keeps playing through the freeze. The whole tap behaviour should hold still while the fridge is active: no phase loses time, no trigger is set while frozen, and the valve sound is paused and picks up again when the fridge ends.

Today the sink splits the freeze between two mechanisms that do not agree. Update sets Animator.speed to the Awake-captured speed times AnimationSpeedMod, which is 0 while Player.isFridgeActive. The tap itself is driven by coroutines that know nothing about the fridge. WaitForSausage opens the tap once the player is close. LoopTap then waits WaitForSeconds(TapLoopTime), sets TapStopTrigger, spins until TapStopFinished tests true, waits WaitForSeconds(TapStopTime), sets TapOpenTrigger, and starts a fresh copy of itself. WaitForSeconds counts scaled game time whether or not the fridge is on.

Take TapLoopTime = 1 and a fridge that starts 0.4 s into an open phase and lasts 3 s. Under the present lines, the WaitForSeconds(1) finishes at 1.0 s, in the middle of the fridge, and TapStopTrigger is set on an Animator running at speed 0. The player saw 0.4 s of open water, not 1 s. When the fridge ends at 3.4 s, the Animator resumes and immediately takes the queued stop. The same happens with TapStopTime: the pause before reopening can elapse entirely under the fridge, and TapOpenTrigger is queued on the frozen Animator. The header comment says the Animator is frozen while the fridge is active, but the tap only looks frozen. Its schedule keeps running underneath.

The valve sound has the same gap. ValveAudio.Play() is called once when the tap first opens, and nothing ever touches it again. Under the fridge the tap stands still while the sound carries on.

I want a single notion of "frozen" that the Animator speed, the tap timers, the tap triggers and the valve sound all read. I'll add a private IsFrozen property that returns Player.isFridgeActive, and switch AnimationSpeedMod to it. Its result is unchanged, 0 while the fridge is active and 1 otherwise, so the animation speed behaves exactly as before. The point is that the other freeze checks read the same condition, and if freezing ever depends on more than the fridge, there is one place to change.

For the timers, I'll replace WaitForSeconds with a small coroutine that accumulates Time.deltaTime only on frames where IsFrozen is false. It finishes only when the accumulated time has reached the target and the sink is not frozen at that moment. That second condition matters. It means that when the wait ends, the very next statement, a SetTrigger, never runs against a frozen Animator. Folding "wait out the time" and "wait until unfrozen" into one loop also avoids chaining two nested coroutines per phase.

The helper always yields at least once before it checks, written as a do-while. I need that guarantee. WaitForSeconds always costs at least a frame, so today a TapLoopTime or TapStopTime of 0 still yields. If my wait could return without yielding, and TapStopFinished already tested true from the previous cycle, the rewritten loop would spin forever inside one frame and hang the game. With the do-while, a zero time costs exactly one unfrozen frame, as it does now.

Time.deltaTime is scaled time, like WaitForSeconds, so global time scale affects the tap as it does today. The only difference is the fridge. With the fridge off the whole time, a 1 s wait takes the same frames as before, give or take the last partial frame.

I'll also rewrite LoopTap as one while(true) loop instead of having each cycle start a new copy of itself. The self-restart made sense when each cycle was a flat list of yields. With fridge-aware waits, a single long-lived coroutine is easier to reason about: there is always exactly one tap loop, and OnEnable's StopAllCoroutines still ends it because it is still started with StartCoroutine. The order inside a cycle stays the same: open for TapLoopTime, stop trigger, wait on TapStopFinished, pause TapStopTime, open trigger. The comment above the loop currently says each cycle starts a fresh copy, so I'll correct it.

The wait on TapStopFinished itself needs no change. While the Animator is frozen, the stop animation cannot advance, so that loop simply sits there until the fridge ends. That is the behaviour I want.

The first opening in WaitForSausage also needs a guard. If the player crosses the ActivationDistance line while the fridge is on, the TapOpenTrigger and the ValveAudio.Play() currently fire at once, onto a frozen Animator and under the fridge. I'll hold them back with a plain while(IsFrozen) yield loop right after WaitDistance. When the fridge is off, this adds no frame, so the unfrozen path opens on the same frame as before. I keep the existing null check and warning for ValveAudio as they are.

For the sound, Update already runs every frame next to the Animator speed, so I'll add a step there. While frozen, if ValveAudio is playing, pause it and remember that we did. When not frozen and we hold such a pause, UnPause and clear the flag. Only undoing a pause we made ourselves keeps us from resuming a clip that finished naturally, or one that something else stopped. After Pause, isPlaying is false, so the branch does not fire again on every frozen frame. A null ValveAudio simply skips the step, matching how WaitForSausage already tolerates it.

OnEnable already restarts everything from scratch. I'll clear the pause flag there as well, so a sink re-enabled from the pool does not try to UnPause a sound from a previous life. The tap opening starts the sound again anyway.

Rerunning the earlier example under the new lines: the open phase accumulates 0.4 s, stops counting for the 3 s fridge while the sound is paused, and the sound resumes at 3.4 s. The stop trigger then fires at 4.0 s, after a full second of unfrozen open water. If the fridge instead covers the whole TapStopTime pause, the reopen waits until the fridge ends plus whatever of TapStopTime was left. Nothing changes for the sinking, lifting, OnWater and height-reset logic in OnTriggerStay2D and FixedUpdate, and the scene setup that creates the Animator, the TapStopFinished AnimationBoolean and the AudioSource and sets SinkRate keeps working, since no public field changes.

A test should pin down three things. First, with the fridge turned on before TapLoopTime elapses and held past it, neither TapStopTrigger nor TapOpenTrigger is set until the fridge ends, and the open phase then still lasts its remaining time. Second, a playing ValveAudio is paused on the first frozen frame and unpaused on the first unfrozen one, while an already-stopped one is left alone. Third, with TapLoopTime and TapStopTime both 0 and TapStopFinished stuck true, the loop still yields every frame instead of hanging.

@@ -2,8 +2,10 @@
  * Sink obstacle. While a valid player stays in its trigger and the fridge is off, a walking player
  * is lowered and a running player is raised back toward OriginalY. A per-physics-step counter
  * notices the first step with no contact, then clears OnWater and restores the player's height.
- * Separately, a coroutine chain waits until the player is near, opens the tap and then keeps
- * cycling the open and stop triggers. The Animator is frozen while the fridge is active.
+ * Separately, a coroutine waits until the player is near, opens the tap and then keeps cycling
+ * the open and stop triggers in one loop. The Animator is frozen while the fridge is active, and
+ * the tap cycle freezes with it: its timers only count unfrozen time, no trigger is set on the
+ * frozen Animator, and the valve sound is paused until the fridge ends.
  */
 namespace SausageRun.Obstacles
 {
@@ -33,17 +35,35 @@
         /// </summary>
         int _frame_counter = 1;
         int _last_frame_received;
+
+        /// <summary>
+        /// True while ValveAudio is paused because of the fridge, so that only a pause made here
+        /// is undone when the fridge ends.
+        /// </summary>
+        bool _valve_paused_by_fridge;
         
         private float AnimationSpeedMod
         {
             get
             {
-                if (Player.isFridgeActive)
+                if (IsFrozen)
                 {
                     return 0f;
                 }
 
                 return 1f;
+            }
+        }
+
+        /// <summary>
+        /// True while the fridge holds the sink still. The Animator speed, the tap cycle timers,
+        /// the tap triggers and the valve sound all read this one condition.
+        /// </summary>
+        private bool IsFrozen
+        {
+            get
+            {
+                return Player.isFridgeActive;
             }
         }
         
@@ -114,6 +134,30 @@
             // The speed is set every frame as the Awake-captured speed times 0 (fridge active) or
             // 1, so it returns to normal as soon as the fridge ends.
             Animator.speed = FinalAnimationSpeed;
+            UpdateValveAudio();
+        }
+
+        private void UpdateValveAudio()
+        {
+            if (ValveAudio == null)
+            {
+                return;
+            }
+
+            if (IsFrozen)
+            {
+                // After Pause the source no longer reports isPlaying, so this runs once per freeze.
+                if (ValveAudio.isPlaying)
+                {
+                    ValveAudio.Pause();
+                    _valve_paused_by_fridge = true;
+                }
+            }
+            else if (_valve_paused_by_fridge)
+            {
+                ValveAudio.UnPause();
+                _valve_paused_by_fridge = false;
+            }
         }
         
         private float _original_speed;
@@ -130,6 +174,8 @@
             // Stopping first means a re-enable does not leave an older tap loop running alongside
             // the new one.
             StopAllCoroutines();
+            // A re-enable starts the tap from scratch, so no earlier fridge pause is carried over.
+            _valve_paused_by_fridge = false;
             // In some cases the Sink object is enabled with disabled animation object.
             Animator.gameObject.SetActive(false);
             Animator.gameObject.SetActive(true);
@@ -145,6 +191,12 @@
             // within ActivationDistance before the sink, or anywhere past it. For a sink at x=100
             // with ActivationDistance 20, it ends when the player reaches x=80.
             yield return StartCoroutine(WaitDistance(ActivationDistance));
+            // The first opening is held back while the fridge is active, so the trigger is not
+            // queued on a frozen Animator and the valve sound does not start under the fridge.
+            while (IsFrozen)
+            {
+                yield return null;
+            }
             Animator.SetTrigger(TapOpenTrigger);
             if (ValveAudio != null)
             {
@@ -160,18 +212,39 @@
         private IEnumerator LoopTap()
         {
             // Each cycle goes: TapLoopTime open, stop trigger, wait until TapStopFinished tests
-            // true, TapStopTime pause, reopen. Each cycle then starts a fresh copy of this
-            // coroutine rather than looping in place.
-            yield return new WaitForSeconds(TapLoopTime);
-            Animator.SetTrigger(TapStopTrigger);
-            while (!TapStopFinished)
-            {
-                // Wait for animation to finish
+            // true, TapStopTime pause, reopen. The cycle repeats in place for as long as this
+            // coroutine runs. Both timers count only unfrozen time and end on an unfrozen frame,
+            // so the open and stopped phases keep their full length across a fridge and neither
+            // trigger is set while the Animator is frozen.
+            while (true)
+            {
+                yield return StartCoroutine(WaitUnfrozen(TapLoopTime));
+                Animator.SetTrigger(TapStopTrigger);
+                while (!TapStopFinished)
+                {
+                    // Wait for animation to finish; a frozen Animator simply holds this here.
+                    yield return null;
+                }
+                yield return StartCoroutine(WaitUnfrozen(TapStopTime));
+                Animator.SetTrigger(TapOpenTrigger);
+            }
+        }
+
+        private IEnumerator WaitUnfrozen(float seconds)
+        {
+            // Like WaitForSeconds, this always yields at least one frame, so a zero time cannot
+            // spin the tap loop within a single frame. Frames spent frozen do not count, and the
+            // wait only ends on a frame where the sink is not frozen.
+            var elapsed = 0f;
+            do
+            {
                 yield return null;
-            }
-            yield return new WaitForSeconds(TapStopTime);
-            Animator.SetTrigger(TapOpenTrigger);
-            StartCoroutine(LoopTap());
+                if (!IsFrozen)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (elapsed < seconds || IsFrozen);
         }
 
         private IEnumerator WaitDistance(float target)
